When a transaction entity is filled before it goes to the gateway, one unreadable value stops everything after it. For a reversal or refund, a stored response with no amount leaves the POS entry mode and the card number and expiry from the track data unset. For a sale, an unreadable amount means the installment count is never looked at. Each value should stand alone: whatever can be read is filled in, and a reversal or refund value that cannot be read is logged and leaves its field as it was. Fully readable input must give the same entity as today.

Both filling helpers have the same weakness: they run a sequence of conversions and copies under a single try, so the first failure decides how much of the entity is filled. Which fields survive depends on the order the statements happen to be written in, not on which values are good. The entity is still handed on afterwards, so the gateway request is probably built from a mixture of fresh and stale fields.

SetEntitiesForReversalRefund is the worse of the two. It reads from two dynamic objects, so a member that is missing, or a null on which ToString is called, only shows up at run time. The copy of TotalAuthAmount is the obvious case: it calls ToString on responseInfo.AmountOfTransaction, and a null amount throws there. The POS entry mode, the account number and the expiration date all come later and are skipped, although none of them has anything to do with the stored amount.

Take a stored response whose AuthCode is "123456" and whose AmountOfTransaction is null, with Track2Data of "4111111111111111=2512101" and the equals sign as separator, as the name split_equals suggests. Today AuthIdentificationResponse becomes "123456", the amount throws, and PosEntryModePinCapability, PrimaryAccountNumber and CardExpirationDate keep whatever they held before. With each copy standing alone, TotalAuthAmount is the only field left as it was; the entry mode is copied, the account number becomes "4111111111111111" and the expiration date becomes "2512".

SetInstallmentAndRecurring has a smaller version of the same fault. For recurring type "0" it sets the default condition code and the manual entry mode, then converts the amount, then converts Installment. If the amount is not a number, Convert.ToDecimal throws, the empty catch swallows it, and the installment branch never runs. An amount of "abc" with Installment "3" therefore goes out with the manual e-commerce entry mode instead of the recurring one.

In that method I give the two conversions their own small readers. An amount that cannot be parsed counts as not zero, because claiming an AVS check on an amount nobody can read would be a guess. With "abc" and "3" the AVS code is not chosen, the count reads as 3, and the entity gets POSentryModePinCapabilityForRecurring. With amount "0" and Installment "0" the AVS code is still kept, exactly as now.

The installment side needs care, because a blank Installment is a plausible thing for a request to carry. Today a blank string throws in Convert.ToInt32, but only after the condition code and entry mode are set, so the request quietly behaves as if there were no installments. I read an unreadable count as 0, which lands in the same place: neither the branch for 1 nor the one for more than 1 applies. The result is the same without relying on an exception escaping halfway through the case.

I keep Convert inside those readers rather than switching to TryParse. Convert treats a null string as zero, whereas TryParse reports failure for it, so a null amount would stop counting as zero and lose its AVS code. Taking the value as object also spares me from assuming the declared type of AmountOfTransaction. Only FormatException and OverflowException are turned into an answer; anything else still reaches the existing outer catch.

The tempting alternative is all or nothing: collect every value first and assign only when all of them are good. I reject it because the caller gets the entity back either way, with no sign of failure. In the null amount case above it would throw away a good authorization code and leave the entity emptier than today. It would also turn a blank installment, which is harmless now, into a request without its condition code.

Another option is to reorder the copies so that the risky ones come last. That only moves the problem: any of the dynamic reads can fail, and two bad values would still hide everything between and after them. Guarding just the amount against null has the same limit, since it handles one case and leaves the dependence on order in place.

So the reversal helper passes each copy as an Action to one private method that runs it, logs an exception through ErrorLogging.LogError and reports whether it worked. Lambdas capture the dynamic parameters without trouble, and the entity is an ordinary parameter there rather than a ref one, so it can be captured too. The conversion from dynamic to the property's type still takes place at the assignment, inside the guarded call, so a value of the wrong type is contained just like a missing one.

The results are combined with a non-short-circuiting &=, which matters: with && in its place, the first failure would stop the later copies from running and bring the old fault back in a new form. The combined flag decides whether the end trace is written, so that trace still means every value was copied. What does change is the log: two bad values now produce two entries, where today the second one is never reached.

The outer try stays in the reversal method. The acquirer reference, the wallet comparison and the Track2Data test all touch the entity directly, and a null entity must still be logged and returned rather than thrown. Since the acquirer reference is assigned first, a null entity fails on that statement and gives one log entry, as it does now. The wallet rule is untouched: the three wallet indicators keep their own condition code, and all others take the one from the response.

Track data keeps its present outcome when it is malformed. With no separator, the account number is still the whole text and the expiration date stays as it was, because index 1 does not exist; that failure is now logged by its own step. I considered writing the two fields only as a pair, but that would drop an account number the callers receive today, which is the opposite of what I am after. Signatures stay as they are, so callers that pass objTransEntity by ref, or assign the returned entity, need no change.

Tests should pin down the null stored amount with good track data, checking that only TotalAuthAmount keeps its prior value and that the end trace is absent. A response with two unreadable members should give two log entries and still fill the rest. For installments, the useful cases are amount "abc" with "3", amount "0" with a blank count, and a null amount with "0", the last two keeping the AVS code. A fully readable reversal should yield the same fields as before together with its end trace.

@@ -3,8 +3,9 @@
  * IsSurchage decides on a surcharge from a card BIN lookup through a stored procedure, the country
  * and state, and a table of excluded zip codes. SetInstallmentAndRecurring picks the POS condition
  * code and entry mode from the recurring type and installment count, changing the caller's entity
- * through ref. SetEntitiesForReversalRefund copies values from a stored transaction and its
- * response onto the entity, traces its start and end, and logs any failure.
+ * through ref, and an amount or installment count it cannot read does not stop the rest.
+ * SetEntitiesForReversalRefund copies values from a stored transaction and its response onto the
+ * entity one field at a time, traces its start and end, and logs each field that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Any exception, such as a non-numeric Installment in Convert.ToInt32, is swallowed. The
-        /// entity then keeps whatever fields were set before the failure.
+        /// An amount that cannot be read counts as not zero, and an installment count that cannot be
+        /// read counts as none, so neither keeps the other from being applied. Any other exception is
+        /// swallowed, and the entity then keeps whatever fields were set before the failure.
         /// </summary>
         private static void SetInstallmentAndRecurring(TransactionRequest objTransRequest, ref Iso8583TransactionEntities objTransEntity)
         {
@@ -72,18 +74,19 @@
                         objTransEntity.PosConditionCode = ParadigmStaticValue.PosConditionCode;
                         objTransEntity.PosEntryModePinCapability = ParadigmStaticValue.POSEntryModePinCapabilityForManualEcom;
 
-                        // The zero-amount AVS code lasts only when Installment converts to zero or
-                        // less. With amount "0" and Installment "0" it is kept, but Installment
-                        // "1" or "3" resets it below.
-                        if (Convert.ToDecimal(objTransEntity.AmountOfTransaction) == 0)
+                        // The zero-amount AVS code lasts only when the installment count is zero or
+                        // less, or cannot be read. With amount "0" and Installment "0" it is kept,
+                        // but Installment "1" or "3" resets it below.
+                        if (IsZeroTransactionAmount(objTransEntity.AmountOfTransaction))
                             objTransEntity.PosConditionCode = ParadigmStaticValue.PosConditionCodeAVSCheck;
 
-                        if (Convert.ToInt32(objTransRequest.Installment) == 1)
+                        int installmentCount = ReadInstallmentCount(objTransRequest.Installment);
+                        if (installmentCount == 1)
                         {
                             objTransEntity.PosConditionCode = ParadigmStaticValue.PosConditionCode;
                             objTransEntity.PosEntryModePinCapability = ParadigmStaticValue.POSEntryModePinCapabilityForManualEcom;
                         }
-                        else if (Convert.ToInt32(objTransRequest.Installment) > 1)
+                        else if (installmentCount > 1)
                         {
                             objTransEntity.PosConditionCode = ParadigmStaticValue.PosConditionCode;
                             objTransEntity.PosEntryModePinCapability = ParadigmStaticValue.POSentryModePinCapabilityForRecurring;
@@ -108,6 +111,63 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when the amount reads as zero. A null amount reads as zero too, while text that is
+        /// not a number, or is out of range, does not.
+        /// </summary>
+        private static bool IsZeroTransactionAmount(object amount)
+        {
+            try
+            {
+                return Convert.ToDecimal(amount) == 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The installment count, or 0 when it is null, blank, not a whole number or out of range.
+        /// </summary>
+        private static int ReadInstallmentCount(object installment)
+        {
+            try
+            {
+                return Convert.ToInt32(installment);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy of a single entity field. A failure is logged and reported as false, so the
+        /// caller can go on with the next field.
+        /// </summary>
+        private static bool TryFillEntityField(Action fillField)
+        {
+            try
+            {
+                fillField();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+                return false;
+            }
         }
 
         private static Iso8583TransactionEntities SetEntitiesForReversalRefund(Iso8583TransactionEntities objTransEntity, dynamic transactionInfo, dynamic responseInfo)
@@ -130,36 +190,41 @@
             try
             {
                 objTransEntity.AcquirerReference = ParadigmStaticValue.AcuireReferenceIDOne.ToString();
+                // Each value below is copied on its own. One that cannot be read is logged and leaves
+                // its field as it was, and the values after it are still copied.
+                bool isEntityFilled = true;
                 // Wallet transactions (Android Pay, Apple Pay, Google Pay) keep their own
                 // condition code. Every other transaction takes it from the stored response.
                 if (objTransEntity.WalletIndicator != ParadigmStaticValue.AndroidPayIndicator && objTransEntity.WalletIndicator != ParadigmStaticValue.ApplePayIndicator && objTransEntity.WalletIndicator != ParadigmStaticValue.GooglePayIndicator)
-                    objTransEntity.PosConditionCode = responseInfo.POSConditionCosde;
+                    isEntityFilled &= TryFillEntityField(() => objTransEntity.PosConditionCode = responseInfo.POSConditionCosde);
                 // PadLeft makes the trace at least six characters long and never shortens a longer
                 // value, so 42 becomes four Zero characters followed by "42".
-                objTransEntity.SystemTrace = objTransEntity.UserSystemTrace.ToString().PadLeft(6, ParadigmStaticValue.Zero);
-                objTransEntity.AuthIdentificationResponse = responseInfo.AuthCode;
-                objTransEntity.FirstName = transactionInfo.FirstName;
-                objTransEntity.LastName = transactionInfo.LastName;
-                objTransEntity.EMailId = transactionInfo.EMailId;
-                objTransEntity.ServerId = transactionInfo.ServerId;
-                objTransEntity.ResponseCode = responseInfo.ResponseCode;
-                objTransEntity.ReversalBit63 = responseInfo.Bit63;
-                objTransEntity.TotalAuthAmount = responseInfo.AmountOfTransaction.ToString();
-                objTransEntity.PosEntryModePinCapability = Convert.ToString(transactionInfo.PosEntryPinCapabilityMode);
+                isEntityFilled &= TryFillEntityField(() => objTransEntity.SystemTrace = objTransEntity.UserSystemTrace.ToString().PadLeft(6, ParadigmStaticValue.Zero));
+                isEntityFilled &= TryFillEntityField(() => objTransEntity.AuthIdentificationResponse = responseInfo.AuthCode);
+                isEntityFilled &= TryFillEntityField(() => objTransEntity.FirstName = transactionInfo.FirstName);
+                isEntityFilled &= TryFillEntityField(() => objTransEntity.LastName = transactionInfo.LastName);
+                isEntityFilled &= TryFillEntityField(() => objTransEntity.EMailId = transactionInfo.EMailId);
+                isEntityFilled &= TryFillEntityField(() => objTransEntity.ServerId = transactionInfo.ServerId);
+                isEntityFilled &= TryFillEntityField(() => objTransEntity.ResponseCode = responseInfo.ResponseCode);
+                isEntityFilled &= TryFillEntityField(() => objTransEntity.ReversalBit63 = responseInfo.Bit63);
+                isEntityFilled &= TryFillEntityField(() => objTransEntity.TotalAuthAmount = responseInfo.AmountOfTransaction.ToString());
+                isEntityFilled &= TryFillEntityField(() => objTransEntity.PosEntryModePinCapability = Convert.ToString(transactionInfo.PosEntryPinCapabilityMode));
                 if (!string.IsNullOrEmpty(objTransEntity.Track2Data))
                 {
                     // The account number is the text before the first separator. The expiration
                     // date is the first four characters after it. Track data with no separator, or
-                    // fewer than four characters after it, throws and is handled below.
-                    objTransEntity.PrimaryAccountNumber = objTransEntity.Track2Data.Split(ParadigmStaticValue.split_equals)[0];
-                    objTransEntity.CardExpirationDate = objTransEntity.Track2Data.Split(ParadigmStaticValue.split_equals)[1].Substring(0, 4);
+                    // fewer than four characters after it, is logged and leaves the expiration date
+                    // as it was.
+                    isEntityFilled &= TryFillEntityField(() => objTransEntity.PrimaryAccountNumber = objTransEntity.Track2Data.Split(ParadigmStaticValue.split_equals)[0]);
+                    isEntityFilled &= TryFillEntityField(() => objTransEntity.CardExpirationDate = objTransEntity.Track2Data.Split(ParadigmStaticValue.split_equals)[1].Substring(0, 4));
                 }
-                GenericHandler.CreateFunctionEndTrace(MethodName);
+                if (isEntityFilled)
+                    GenericHandler.CreateFunctionEndTrace(MethodName);
             }
             catch (Exception ex)
             {
-                // After a logged error the caller still gets the entity, with only the fields
-                // assigned before the failure updated.
+                // Reached only when something other than a single field copy fails, for example when
+                // the entity itself is null. The caller then gets the entity as it stands.
                 ErrorLogging.LogError(ex);
             }
             return objTransEntity;
